The debug menu tests in ConfigTests steer the menu with bare numbers such as Tap(960, 6) or Tap(1200, 4). A reader has to know the menu's layout, or trust a trailing comment that several calls lack, to tell which page, option or button is meant. The tests should say what they touch in the menu's own terms, with each screen position and row number stated once, while sending the same taps and passes in the same order. The accepted number should also be checked as soon as its edit closes, so that a refused edit is distinguishable from a failed store.

The menu tests all go through Tap(float x, int row), which turns a row into a y position with 160 * row + 240 and then runs one pass. The helper is sound, but its arguments carry two kinds of meaning at once. The x value selects the kind of control: 960 is used for a page link, a toggle or a trigger, 1200 for an Edit button, 896 for the Root crumb and 1150 for the hot spot. The row selects which item on the page is meant, and that depends on which page is open.

Neither meaning is in the call itself. Tap(960, 6) carries the comment "the Options page" in the toggle test, but the same call in the text and number test has no comment at all. Tap(960, 1) is explained in the one and bare in the locale test. Tap(1200, 4) occurs four times in one test, and only the first says that it is the Edit button of Touch Sensitivity Digit. When someone moves an option in the menu, they have to search for numbers and work out page by page which of them refer to it.

The cause is that position is the only vocabulary the tests have. I want the position to stay, because Host.TapGUI takes coordinates and the tests should keep going through the real GUI, but it should live in a few helpers. The test bodies then speak of rows and buttons by name.

So I keep Tap as the single place that computes y, and put thin helpers over it, one per kind of control. TapRow uses x 960, TapEdit uses 1200, TapRootCrumb uses 896 and TapHotSpot uses 1150, the last two on the breadcrumb bar. Because x 1150 both opens the menu and, on the root page, closes it, one helper named after the spot fits both uses better than separate open and close helpers that would hide the fact that they tap the same point.

Rows need names that belong to a page, since row 1 means Dev on the root page and would mean something else on the Options page. I group them as constants in RootRow, DevRow and OptionsRow. An enum per page would stop someone passing a Dev row while on the Options page only if each page also had its own tap helper, and with a shared one every call would need a cast. Plain int constants under a page name read just as well and go straight into the arithmetic.

Another route is to find a control by its label and tap wherever it was drawn. Shown already reads the kind and text of each drawn control, so it is tempting. But that would need the drawn rectangle as well, and whether the host records one still has to be checked. It would also stop the tests from noticing that a row has moved. Fixed positions with names keep today's strictness.

The numeric edit is the other awkward part. Changing a value takes four steps: tap Edit, type over the shown text, run a pass, tap Edit again. The text and number test spells this out twice, with the assertion for the refused value in the middle, so it is hard to see where one edit ends and the next starts. I fold the four steps into EditNumber, which takes the row, the text shown and the text typed. The locale test opens and closes an edit without typing, so it uses TapEdit twice and does not go through EditNumber.

Working through an example, Tap(960, 6) today gives y = 160 * 6 + 240 = 1200 and so calls Host.TapGUI(960, 1200), followed by Host.Step(1f / 30f). TapRow(RootRow.Options) passes 960 and 6 to the same Tap and ends in the same call and the same step. The hot spot gives y = 160 * -1 + 240 = 80 both ways, because BreadcrumbBar is -1.

For an edit, the present sequence with "5" and "x7" on row 4 taps at (1200, 880), types, steps once more and taps (1200, 880) again. EditNumber(OptionsRow.TouchSensitivityDigit, "5", "x7") does precisely that, in that order, and the assertion that the value is still 5 follows as before. The call with "7" goes through the same path. The extra pass between typing and closing matters, since the menu probably takes up the typed text in a pass, so I keep it inside the helper where nobody can forget it.

The step of 1f / 30f is itself repeated: once in OpenMenu, once in Tap, and a few times in the tests after a tap, to draw the menu in its new state. I give it the name NextPass. It has to remain a separate call in the toggle test, because the pass that answers the tap may still show the old caption; the present test steps once more before it reads the buttons, and that has to survive. The same holds after closing the menu, before the buttons are read.

One check gets sharper along the way. At present the accepted number 7 is compared only after Game.NewConfig has reloaded the options. If that comparison fails, it does not say whether the menu refused the number or the store lost it. I compare the value right after the edit closes as well, just as the refused "x7" is already compared in place. The comparison after the reload stays, so persistence is still pinned down.

What has to stay true is that no existing assertion goes away or becomes weaker. The toggle test still expects Root, Options and Off as the first three buttons, and the locale test still expects "1.5" in a text field. The only thing that differs in those tests is how the taps leading up to the assertions are written.

The comment at the top of the file needs attention too, since it says that OpenMenu and Tap drive the GUI by screen position. Once the tests mostly use the named helpers, that would point a newcomer at the wrong function. It should say that the helpers work in pages and rows and that screen positions are their concern alone. The comment in OpenMenu that mentions x 1150 also loses its number, because the number then stands only in TapHotSpot.

No further test of the helpers seems worthwhile. They contain no branches, and a wrong constant would send a tap to another control, which the existing assertions on the toggled option, the coin quantity and the edited digit would probably catch. The names I give the rows come from the captions already in the tests' comments: Play Music, Set Coin, Net Lag and Touch Sensitivity Digit. Someone comparing the tests with the menu on screen can therefore match them directly.

@@ -1,7 +1,8 @@
 /*
  * Tests config options and how they persist. Text puts UTF-8 bytes into TextAsset's private data
- * field, so Host.Register can serve made-up config files as resources. OpenMenu and Tap drive the
- * debug GUI by screen position, and Shown reads the controls the last GUI pass drew. Tests check
+ * field, so Host.Register can serve made-up config files as resources. The menu helpers (OpenMenu,
+ * TapRow, TapEdit and so on) drive the debug GUI in terms of its pages and rows, and only they know
+ * screen positions. Shown reads the controls the last GUI pass drew. Tests check
  * persistence by calling Game.NewConfig over the same store folder and reading the options again,
  * which reloads the config as a new process would.
  */
@@ -34,11 +35,37 @@
 		Host.SetScreen(1280, 2560);
 		Config.GetBool("configGUIEnabled").Value = true;
 		new GameObject("DevGUI").AddComponent<ConfigGUI>();
-		// The first pass lays out the menu's hot spot, and the tap on the breadcrumb bar at x 1150
-		// then opens the menu.
-		Host.Step(1f / 30f);
-		Tap(1150, -1);
-	}
+		// The first pass lays out the menu's hot spot, and the tap on it then opens the menu.
+		NextPass();
+		TapHotSpot();
+	}
+
+	/// Row of the breadcrumb bar, for Tap. The rows of a page count from 0 below it.
+	const int BreadcrumbBar = -1;
+
+	/// Rows of the root page.
+	static class RootRow
+	{
+		public const int Dev = 1;
+		public const int Options = 6;
+	}
+
+	/// Rows of the Dev page.
+	static class DevRow
+	{
+		public const int NetLag = 3;
+		public const int SetCoin = 10;
+	}
+
+	/// Rows of the Options page.
+	static class OptionsRow
+	{
+		public const int PlayMusic = 0;
+		public const int TouchSensitivityDigit = 4;
+	}
+
+	/// Runs the next GUI pass.
+	static void NextPass() { Host.Step(1f / 30f); }
 
 	/// Taps the menu at x on a row of the page (row -1 is the breadcrumb bar) and runs the pass that answers it.
 	static void Tap(float x, int row)
@@ -46,7 +73,29 @@
 		// Rows are 160 pixels apart, starting at y 80 for the breadcrumb bar. For example, row 6
 		// is tapped at 160 × 6 + 240 = 1200.
 		Host.TapGUI(x, 160 * row + 240);
-		Host.Step(1f / 30f);
+		NextPass();
+	}
+
+	/// Taps the main button of a row: follows a page link, flips a toggle or runs a trigger.
+	static void TapRow(int row) { Tap(960, row); }
+
+	/// Taps the Edit button of a number's row, which opens the edit or closes it.
+	static void TapEdit(int row) { Tap(1200, row); }
+
+	/// Taps the Root crumb from a page one level down, which goes back to the root page.
+	static void TapRootCrumb() { Tap(896, BreadcrumbBar); }
+
+	/// Taps the spot that opens the closed menu. On the root page the Root crumb is there and closes the menu.
+	static void TapHotSpot() { Tap(1150, BreadcrumbBar); }
+
+	/// Opens the edit of a number, types over the text it shows and closes the edit again.
+	static void EditNumber(int row, string shown, string typed)
+	{
+		TapEdit(row);
+		Host.TypeGUI(shown, typed);
+		// The typed text gets a pass of its own before the edit closes.
+		NextPass();
+		TapEdit(row);
 	}
 
 	/// <summary>
@@ -100,23 +149,23 @@
 			Config.GetInt("coinCount").Value = 1234;
 			OpenMenu();
 			Assert.Contains("Options -", Shown("Label"));
-			Tap(960, 6); // the Options page
-			Tap(960, 0); // Play Music
-			Host.Step(1f / 30f);
+			TapRow(RootRow.Options);
+			TapRow(OptionsRow.PlayMusic);
+			NextPass();
 			// Toggling Play Music shows Off on its button, after the Root and Options crumbs.
 			Assert.Equal(new[] { "Root", "Options", "Off" }, Shown("Button").Take(3));
 
-			Tap(896, -1); // the Root crumb
-			Tap(960, 1); // the Dev page
-			Tap(960, 10); // the Set Coin trigger
+			TapRootCrumb();
+			TapRow(RootRow.Dev);
+			TapRow(DevRow.SetCoin);
 			game.Frames(0.5f);
 			Assert.Equal(1234, PlayerAgent.LocalPlayer.coins);
 			// The trigger also sends the new coin quantity to the server.
 			Assert.Contains("\"quantity\":1234", game.Requests("profile/updateplayeritems").Single().body);
 
-			Tap(896, -1);
-			Tap(1150, -1); // the Root crumb on the root page closes the menu
-			Host.Step(1f / 30f);
+			TapRootCrumb();
+			TapHotSpot(); // the Root crumb on the root page closes the menu
+			NextPass();
 			// Once the menu is closed, only one empty-text button is drawn.
 			Assert.Equal(new[] { "" }, Shown("Button"));
 			Game.NewConfig(game.store);
@@ -132,20 +181,15 @@
 		using (Game game = new Game(boot: false))
 		{
 			OpenMenu();
-			Tap(960, 6);
+			TapRow(RootRow.Options);
 			// Replaces the text "Empty" with "Local" in the leaderboard field.
 			Host.TypeGUI("Empty", "Local"); // the leaderboard fields
-			Tap(1200, 4); // Edit of Touch Sensitivity Digit
 			// The text "x7" is not a number, so closing the edit keeps 5.
-			Host.TypeGUI("5", "x7");
-			Host.Step(1f / 30f);
-			Tap(1200, 4);
+			EditNumber(OptionsRow.TouchSensitivityDigit, "5", "x7");
 			Assert.Equal(5, (int)Config.GetInt("touchSensitivityDigit"));
-			Tap(1200, 4);
-			// A valid number typed in a second edit is accepted.
-			Host.TypeGUI("5", "7");
-			Host.Step(1f / 30f);
-			Tap(1200, 4);
+			// A valid number typed in a second edit is accepted, before any reload.
+			EditNumber(OptionsRow.TouchSensitivityDigit, "5", "7");
+			Assert.Equal(7, (int)Config.GetInt("touchSensitivityDigit"));
 
 			Game.NewConfig(game.store);
 			Assert.Equal("Local", (string)Config.GetString("leaderboardGroup"));
@@ -170,9 +214,9 @@
 				Assert.Equal(1.5f, (float)Config.GetFloat("netLag"));
 
 				OpenMenu();
-				Tap(960, 1);
-				Tap(1200, 3); // Edit of Net Lag, on and off
-				Tap(1200, 3);
+				TapRow(RootRow.Dev);
+				TapEdit(DevRow.NetLag); // opens the edit
+				TapEdit(DevRow.NetLag); // closes it with the text untouched
 				// The text field shows the value with a point, and closing the edit leaves the
 				// value at 1.5.
 				Assert.Contains("1.5", Shown("TextField"));
